The UDP relay tests only ever run a receive that stops after a single datagram, so nothing covers a receive asked for more. Cover a relay that takes two datagrams, checking that both payloads reach the destination and the job then completes.

The Relay helper hard-codes Configure("Count", 1) on the network/udp/receive operator, and its comment says the receive stops after one datagram. Every pipeline built through it therefore ends on its first datagram. A receive that ignored Count and always stopped after one would look exactly like a correct one. The setting is part of what these pipelines exercise, so a value above 1 deserves a case of its own.

I let Relay take the count as a last parameter with a default of 1. Calls that pass only the socket and the two ports keep building the same topology, and the pipe and the send operator stay single-sourced. A second helper for the two-datagram case would repeat all of that wiring for one differing number. The summary, the comment on the receive and the file header all speak of one datagram, so their wording has to follow.

The new case starts one relay with Count 2, waits until its port is listening, then sends "one" and "two" to it. Under the present lines a relay can only be built with Count 1, so "one" would be forwarded and "two" would have no receive left to take it. With Count 2 the sink should get both payloads, and the job should finish as Completed. A receive that stops early leaves the second ReceiveAsync waiting until the 20 second token cancels it, so the test fails instead of hanging. One that never stops should show up in the Completed check.

I send both datagrams before reading the sink, because the receive may hand them on one at a time or as one batch of two, and the test should not depend on which. If it is one batch, send probably forwards the Data cell of each row; that still has to be checked against the operator. UDP promises no order, so I sort the payloads before comparing them.

@@ -1,5 +1,5 @@
 /*
- * Runs UDP relay pipelines over a "network/socket" resource on loopback. A relay receives one
+ * Runs UDP relay pipelines over a "network/socket" resource on loopback. A relay receives a
  * datagram on a port and sends it on to another port. Two chained relays and a plain UdpClient
  * sink show a datagram passing through both pipelines. Readiness is judged by polling the system's
  * active UDP listeners, so nothing is sent before a port is bound. A socket resource that allows
@@ -48,14 +48,14 @@
     private static bool Listening(int port) =>
         IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(x => x.Port == port);
 
-    /// <summary>receive(port, Count 1) ─Received→ send(the Data cell to 127.0.0.1:forwardTo).</summary>
-    private static PipelineTopology Relay(Guid socket, int port, int forwardTo)
+    /// <summary>receive(port, Count count) ─Received→ send(the Data cell to 127.0.0.1:forwardTo).</summary>
+    private static PipelineTopology Relay(Guid socket, int port, int forwardTo, int count = 1)
     {
-        // With Count 1, the receive stops after one datagram. The pipe on selector 0 carries the
+        // The receive stops after count datagrams. The pipe on selector 0 carries the
         // received batch to send, which forwards its Data cell.
         Guid receive = Guid.NewGuid(), send = Guid.NewGuid();
         return new PipelineTopology.Builder().Id(Guid.NewGuid()).Metadata("name", "udp relay").EntryPoint(receive)
-            .WithOperator(o => o.Id(receive).Kind("network/udp/receive").Configure("Resource", socket).Configure("Port", port).Configure("Count", 1))
+            .WithOperator(o => o.Id(receive).Kind("network/udp/receive").Configure("Resource", socket).Configure("Port", port).Configure("Count", count))
             .WithOperator(o => o.Id(send).Kind("network/udp/send").Configure("Resource", socket)
                 .Configure("DestinationAddress", "127.0.0.1").Configure("DestinationPort", forwardTo))
             .WithPipe(p => p.Source(receive).Sink(send).Selector(0))
@@ -93,6 +93,28 @@
     }
 
     [Fact]
+    public async Task RelayWithCountTwo_ForwardsBothDatagrams()
+    {
+        cluster.SignIn();
+        var socket = await HostRuns.CreateResourceAsync(cluster, "network/socket", UdpAllowed);
+        var port = FreePort();
+        using var sink = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var sinkPort = ((IPEndPoint)sink.Client.LocalEndPoint!).Port;
+        var job = await cluster.StartAsync(Relay(socket, port, sinkPort, count: 2));
+        Assert.True(await HostRuns.UntilAsync(() => Listening(port)));
+
+        using var peer = new UdpClient();
+        await peer.SendAsync(Encoding.UTF8.GetBytes("one"), new IPEndPoint(IPAddress.Loopback, port));
+        await peer.SendAsync(Encoding.UTF8.GetBytes("two"), new IPEndPoint(IPAddress.Loopback, port));
+
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        var received = new[] { await sink.ReceiveAsync(timeout.Token), await sink.ReceiveAsync(timeout.Token) };
+        // UDP promises no order, so the payloads are sorted before they are compared.
+        Assert.Equal(new[] { "one", "two" }, received.Select(x => Encoding.UTF8.GetString(x.Buffer)).Order());
+        Assert.Equal(PipelineJobStatus.Completed, await HostRuns.FinishedAsync(job));
+    }
+
+    [Fact]
     public async Task SocketWithoutUdp_RefusesToListen()
     {
         cluster.SignIn();
